In SpectrumEffect, one band level that is not a number makes that band's envelope NaN for good, however clean later levels are. Such a band should count as silent for that tick and recover with the next usable level. All other results must stay unchanged.

Each tick, NextFrame scales the raw level of a band by twice the gain, clamps it into 0..1 and moves the envelope towards that target. Math.Clamp only compares against its bounds, and every comparison with NaN is false, so a NaN level passes through as a NaN target. The envelope is built from its own previous value, so it becomes NaN and is stored that way. From then on target - envelope is NaN whatever the target is, and the band never comes back while the effect lives.

Take an envelope of 0.8 at the gain of 0.5 that the program uses when it builds the Spectrum effect. A NaN level today turns 0.8 into NaN, and a following level of 0.6 gives a proper target of 0.6 but still leaves NaN behind. With the new behaviour the NaN level gives a target of 0, the envelope falls from 0.8 by one release step, and the next 0.6 pulls it towards 0.6 as usual.

I want the check on the product, not on the incoming level. An infinite level at a gain of 0 also multiplies out to NaN, and a test of the level for NaN alone would miss it. Rejecting every non-finite level would cover that, but it would also change positive infinity at a normal gain, which clamps to 1 today and can stay so. Resetting a NaN envelope afterwards would make the band jump to zero, whereas a silent target lets it fade through the ordinary release. Holding the last good level is another option, but a band that keeps delivering NaN would then stay lit.

The raw levels remain as they arrive, since the target is the only thing computed from them here. A test should pin down three things: a NaN level lowers a raised envelope without making it NaN, the following normal level raises or lowers it as before, and an infinite level at gain 0 ends in a target of 0. It is also worth checking that a neighbouring band with a normal level is unaffected in the same tick.

@@ -141,6 +141,18 @@
       modifier.Intensity = EffectGenerator.Clamp(sourceModifier.Intensity * (1.0 - EffectGenerator.Depth(dimmer, this.amount) * (1.0 - intensity)), 0, 1);
    }
 
+   /// <summary>
+   /// Envelope target for a raw band level, 0..1. A level that gives no number counts as
+   /// silence: Math.Clamp passes NaN through, and an envelope that has taken it in once
+   /// would never leave it again.
+   /// </summary>
+   private double TargetLevel(double level)
+   {
+      //  Tested after the gain, because an infinite level at a gain of 0 gives NaN as well.
+      var scaled = level * (this.gain * 2.0);
+      return double.IsNaN(scaled) ? 0 : Math.Clamp(scaled, 0, 1);
+   }
+
    protected override void NextFrame()
    {
       //  Per-band attack/release smoothing, once per generation tick (one analyzed frame).
@@ -149,7 +161,7 @@
       var releaseTick = 1.0 - Math.Exp(-25.0 / (20.0 + (this.release * 1200.0)));
       for (var band = 0; band < BandCount; ++band)
       {
-         var target = Math.Clamp(this.latestLevels[band] * (this.gain * 2.0), 0, 1);
+         var target = this.TargetLevel(this.latestLevels[band]);
          var envelope = this.envelopes[band];
          envelope += (target - envelope) * (target > envelope ? attackTick : releaseTick);
          this.envelopes[band] = envelope;
